A zone keeps its equivalent resistance coefficients in three separate per-area arrays, but it has no notion of a support area. Adding or dropping one area means rebuilding and reassigning all three by hand, and a slip in one leaves coefficients silently lined up with the wrong area. A zone should be able to say how many support areas it covers, and to insert or remove one across all three sets at once. If the sets disagree in length, it should refuse and change nothing. Arrays callers already hold must not be altered, and loading and plain assignment must behave as today.

The class stores three coefficient arrays, and each is described as holding a value for every support area. So position i in one array belongs with position i in the other two. Nothing in the code says so or helps to keep it true. The comment above the ZsLfhXr accessors even states that array length is not checked and that nothing requires equal lengths. The pairing by index exists only in the heads of the people who use the class.

That matters as soon as someone wants to change the number of areas. Arrays in C# have a fixed length, so adding one area today means allocating three new arrays, copying three times with a gap in the right place, and assigning three properties. If one copy uses the wrong offset, or one assignment is forgotten, every setter still accepts the result. The error then surfaces later as a wrong coefficient for some area, with no exception at the point of the mistake.

Take a zone where ZsLfhXr is {1.2, 1.5}, ZsLfhQr is {0.8, 0.9} and ZsSfh is {0.4, 0.6}. A caller who wants a new area between the two, and who rebuilds only the first two arrays, leaves lengths 3, 3 and 2. The value 0.6, which belonged to the second area, now sits at the index of the new one. The present lines store that without complaint, because each setter only keeps the reference it is given.

With the new lines the caller writes InsertArea(1, 1.3, 0.85, 0.5) on the original zone. The arrays become {1.2, 1.3, 1.5}, {0.8, 0.85, 0.9} and {0.4, 0.5, 0.6}, and GetAreaCount goes from 2 to 3. RemoveArea(1) then brings back the original values. All three coefficients are required arguments, so it is impossible to add an area to one set and forget another.

The tempting alternative is to put the length check in the setters. That would break loading. The loader assigns the three arrays one after another, so after the first assignment the lengths necessarily differ for a moment, and a strict setter would throw on perfectly good data. I therefore leave the setters alone and check only when somebody asks a question or requests a change that depends on the arrays agreeing.

Another option is to replace the three arrays with a list of small per-area objects. It models the data better, but the array properties are what callers assign today, and they would have to be synthesised from the list. Reading a property and writing to one of its elements would then stop affecting the zone, which the present comment explicitly describes as working. That is too much disturbance for what is needed here, so the arrays stay as the storage.

When the lengths disagree, I could pad the shorter arrays with zeros and carry on. I decide against it. A zero looks like a real coefficient, and a short array does not tell which area is missing; it may be the last one or one in the middle. GetAreaCount throws InvalidOperationException instead, and both InsertArea and RemoveArea obtain the count first. With lengths 2, 2 and 1, either call fails before any field is assigned, so the zone keeps exactly what it had.

A caller should not need to catch an exception just to find out whether the data is usable, so HasMatchingAreas answers that directly. I make both queries methods, not properties. The count can throw, which is unpleasant behind a property. Besides, any screen that binds to the public properties of a zone, if there is one, would otherwise gain two entries nobody asked for.

Null needs a definite meaning, because the constructor sets only the parent and the arrays stay null until something assigns them. I treat null as covering zero areas. A fresh zone then matches trivially, reports a count of 0, and can be built up through InsertArea starting at index 0. If one array is null and the others hold two values, the lengths are 0 and 2, and the change is refused like any other mismatch.

The bounds differ slightly between the two operations. Inserting accepts any index from 0 up to and including the current count, because inserting at the count means appending. Removing accepts only indexes below the count. Anything else raises ArgumentOutOfRangeException before a field changes. On an empty zone every removal is therefore rejected, which also means the removal helper never receives a null source. Taking out the final area leaves empty arrays, not null ones, and the count is 0 either way.

Sharing is the subtle part. The accessors pass the reference itself, so the array inside a zone may also be held by a caller, or even by another zone that was given the same one. Both operations build new arrays and store those, leaving the old ones untouched. The price is that a reference taken earlier no longer reaches the zone after such a call. I say that in the comment on the accessors, since the existing text alone would now mislead.

Some comments have to follow. The header claims that nothing is computed or validated and that every getter returns what its setter stored, which stops being true once areas can be inserted. The constructor comment says the arrays stay null until they are assigned, and InsertArea becomes a second way for them to come into being. I also add a short remark at the fields saying that one index means the same support area in all three, since the new behaviour rests on that.

The three coefficient arguments of InsertArea are all doubles, so they can be swapped without the compiler noticing. I name them after the properties and keep them in the order in which the arrays are declared, which is the best cheap protection. I do not add an operation that overwrites a single area. Writing to an element through the array property already does that without changing any length, so it cannot push the three sets out of step.

Tests should pin down insertion at the start, in the middle and at the end, each checked against all three arrays, and removal of the first and last area. They should cover building up from a fresh zone, and removing the only area. For the refusals, a test should confirm the exception type and then that all three properties still return the same references as before. One more should keep a reference to an assigned array, insert an area, and check that the held array has its old length and values.

@@ -2,9 +2,12 @@
  * Holds one value zone's settings as plain mutable data. These are an id, a name, a description, a
  * GUID kept as text and a colour style name. There are also three per-area arrays of equivalent
  * resistance coefficients, three scalar adjustment coefficients, and a back reference to the
- * SysZoneTable the zone was built for. Nothing is computed or validated, and every getter hands
- * back what its setter stored.
+ * SysZoneTable the zone was built for. The setters validate nothing, and every getter hands back
+ * what was last stored. InsertArea and RemoveArea change the three arrays together, one entry per
+ * support area, and refuse to run while the array lengths differ.
  */
+using System;
+
 namespace WelviVio.HCLoad.XmlData
 {
     /// <summary>
@@ -21,6 +24,7 @@
         private string sDescription;
         // guid
         private string sGuidString;
+        // The three arrays below run in parallel: one index means the same support area in each.
         // 各支护区的柔性壁面自动支护锚索强化加固作用对控制围岩变形的等效抗力系数
         private double[] adZsLfhXr;
         // 各支护区的柔性壁面人工支护锚索增强体加固作用对控制围岩变形的等效抗力系数
@@ -42,8 +46,9 @@
         /// <param name="sysZoneTable">SysZoneTable实例</param>
         public SysZone(SysZoneTable sysZoneTable)
         {
-            // Only the parent is set here. The three arrays stay null until they are assigned, so
-            // readers of ZsLfhXr, ZsLfhQr or ZsSfh must handle null.
+            // Only the parent is set here. The three arrays stay null until they are assigned or
+            // InsertArea creates them, so readers of ZsLfhXr, ZsLfhQr or ZsSfh must handle null.
+            // The area methods count a null array as covering no area.
             parent = sysZoneTable;
         }
 
@@ -101,8 +106,9 @@
         {
             // Getter and setter pass the array reference itself, not a copy. If a caller changes
             // an element through a reference it holds, this zone's stored coefficients change too.
-            // Array length is not checked, and nothing requires the three coefficient arrays to
-            // have equal lengths.
+            // InsertArea and RemoveArea store new arrays, so a reference taken before such a call
+            // no longer reaches this zone. The setters do not check array length, so the three
+            // coefficient arrays can differ in length; InsertArea and RemoveArea then throw.
             get { return adZsLfhXr; }
             set { adZsLfhXr = value; }
         }
@@ -123,6 +129,63 @@
         {
             get { return adZsSfh; }
             set { adZsSfh = value; }
+        }
+
+        /// <summary>
+        /// 三个等效抗力系数数组的长度是否一致
+        /// </summary>
+        public bool HasMatchingAreas()
+        {
+            int count = LengthOf(adZsLfhXr);
+            return LengthOf(adZsLfhQr) == count && LengthOf(adZsSfh) == count;
+        }
+
+        /// <summary>
+        /// 支护区数量，三个系数数组长度不一致时抛出InvalidOperationException
+        /// </summary>
+        public int GetAreaCount()
+        {
+            if (!HasMatchingAreas())
+            {
+                throw new InvalidOperationException("The coefficient arrays of the zone differ in length.");
+            }
+            return LengthOf(adZsLfhXr);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个支护区，三个系数数组同时更新
+        /// </summary>
+        /// <param name="area">插入位置，等于支护区数量时追加到末尾</param>
+        /// <param name="zsLfhXr">该支护区的ZsLfhXr系数</param>
+        /// <param name="zsLfhQr">该支护区的ZsLfhQr系数</param>
+        /// <param name="zsSfh">该支护区的ZsSfh系数</param>
+        public void InsertArea(int area, double zsLfhXr, double zsLfhQr, double zsSfh)
+        {
+            // Every check comes before the first assignment, so a refused call changes nothing.
+            int count = GetAreaCount();
+            if (area < 0 || area > count)
+            {
+                throw new ArgumentOutOfRangeException("area");
+            }
+            adZsLfhXr = WithInserted(adZsLfhXr, area, zsLfhXr);
+            adZsLfhQr = WithInserted(adZsLfhQr, area, zsLfhQr);
+            adZsSfh = WithInserted(adZsSfh, area, zsSfh);
+        }
+
+        /// <summary>
+        /// 删除指定的支护区，三个系数数组同时更新
+        /// </summary>
+        /// <param name="area">支护区的位置，从0开始</param>
+        public void RemoveArea(int area)
+        {
+            int count = GetAreaCount();
+            if (area < 0 || area >= count)
+            {
+                throw new ArgumentOutOfRangeException("area");
+            }
+            adZsLfhXr = WithRemoved(adZsLfhXr, area);
+            adZsLfhQr = WithRemoved(adZsLfhQr, area);
+            adZsSfh = WithRemoved(adZsSfh, area);
         }
 
         /// <summary>
@@ -162,5 +225,32 @@
             get { return sStyleName; }
             set { sStyleName = value; }
         }
+
+        private static int LengthOf(double[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        // Both helpers return a new array and leave the source as it is, since callers may hold it.
+        private static double[] WithInserted(double[] source, int index, double value)
+        {
+            int count = LengthOf(source);
+            double[] result = new double[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(source, 0, result, 0, index);
+                Array.Copy(source, index, result, index + 1, count - index);
+            }
+            result[index] = value;
+            return result;
+        }
+
+        private static double[] WithRemoved(double[] source, int index)
+        {
+            double[] result = new double[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, result.Length - index);
+            return result;
+        }
     }
 }
